The meisai response text only has two characters converted to the full-width forms callers expect: a dash and a minus. The other JIS-derived characters with the same mapping problem pass through unchanged: wave dash, double vertical line, cent, pound and not sign. Every affected character should be converted consistently.

Right now, after `base.Get` returns, `GetMeisai` copies `res` into `outdata` and runs two chained `Replace` calls. One turns a dash into a horizontal bar and the other turns a minus into a full-width hyphen-minus. The comment on that line calls this full-width conversion. It only covers two members of the usual set of characters that JIS-based and Windows-based Unicode mappings disagree on. So a statement line whose text contains a wave dash (U+301C), a double vertical line, or a cent, pound or not sign still reaches the caller in the form the conversion exists to remove. Through `MLAccess`, callers receive `outdata` as a plain string, so they would have to repeat the fix-up themselves.

I could keep chaining `Replace` calls onto the existing line. However, seven pairs on one line would be hard to read and hard to check against their code points. I prefer a single private static two-column table, `FullWidthMap`, next to the error-code constants. Each row is written with `\u` escapes and carries a short comment naming both characters. A loop then applies the rows in order. The first two rows are the current dash and minus pairs in their current order, so existing output does not change. No target character is also a source character, so the order of the rows never makes one replacement feed another.

Everything else in the flow stays as it is. `res` is still left raw for `GetErrorCode`. The loop runs in the same spot, before the `rt != MLErrCode.OK` check, and it still relies on `Get` never returning null, as the existing comment says. The summary at the top of the file says two dash characters are swapped, so it has to be corrected to describe the wider set. A test should feed a body containing each source character and check that each maps to its target. It should also check that a body containing the target characters comes back unchanged.

Take the response text "10〜20" with a wave dash. Today `outdata` is "10〜20" unchanged. With the table it becomes "10～20" with a full-width tilde. A body containing a cent sign, "¢5", becomes "￠5". A body with only the dash or minus gives exactly what it gives today.

@@ -3,7 +3,8 @@
  * fields of MeisaiCondInfo. Each filter above zero is written to both the query string and the
  * signed parameter set with identical text. GetAuth builds the Authorization value, Get sends the
  * request, and on ServerError the error code is mapped to NGNoData or NGParamLid. The response
- * body is returned in outdata with two dash characters swapped for full-width forms.
+ * body is returned in outdata with the JIS-derived dash, tilde, bar and currency characters
+ * swapped for the forms listed in FullWidthMap.
  */
 using Evnevo.MLAM.Models;
 using System;
@@ -22,6 +23,20 @@
         private const string ErrNotDef = "PD10201";
         private const string ErrNoDataLid = "PD10202"; 
         private const string ErrNoDataGid = "PD10203";
+
+        /// <summary>
+        /// Characters in the response that are replaced, in this order; each row is {from, to}.
+        /// </summary>
+        private static readonly string[,] FullWidthMap =
+        {
+            { "\u2014", "\u2015" },   // EM DASH -> HORIZONTAL BAR
+            { "\u2212", "\uFF0D" },   // MINUS SIGN -> FULLWIDTH HYPHEN-MINUS
+            { "\u301C", "\uFF5E" },   // WAVE DASH -> FULLWIDTH TILDE
+            { "\u2016", "\u2225" },   // DOUBLE VERTICAL LINE -> PARALLEL TO
+            { "\u00A2", "\uFFE0" },   // CENT SIGN -> FULLWIDTH CENT SIGN
+            { "\u00A3", "\uFFE1" },   // POUND SIGN -> FULLWIDTH POUND SIGN
+            { "\u00AC", "\uFFE2" },   // NOT SIGN -> FULLWIDTH NOT SIGN
+        };
 
 
         private const string urlPath = "api/meisai/list";
@@ -119,7 +134,10 @@
                 outdata = res;
                 // Only outdata is changed here; res stays raw for GetErrorCode below. Get never
                 // returns a null result, so these Replace calls are safe to reach on errors too.
-                outdata = outdata.Replace("—", "―").Replace("−", "－"); //  全角変換
+                for (int i = 0; i < FullWidthMap.GetLength(0); i++)
+                {
+                    outdata = outdata.Replace(FullWidthMap[i, 0], FullWidthMap[i, 1]); //  全角変換
+                }
                 if (rt != MLErrCode.OK)
                 {
                     // Codes such as NGExpiredTime return here, after outdata has already been set.
